SystemOriginCtrl always limits the ratio given to UpdateDisplay to between 0.5 and 2.0, and a view cannot choose anything else. A crowded canvas may need a smaller marker, and a zoomed-in one may need a larger marker. Please let each control have its own lower and upper scale limit, settable and bindable from XAML like its other properties. Changing a limit on a marker already displayed through UpdateDisplay should take effect at once, based on the ratio last asked for. Markers that set no limits must look as they do now, and a scale assigned directly to OriginScale stays unlimited.

UpdateDisplay receives a ratio, squeezes it between two literals, 2.0 at the top and 0.5 at the bottom, and assigns the result to OriginScale. Nothing a caller passes or sets can move those two numbers. The class also declares maxSize and minSize, but the clamp does not read either, and minSize is 1.0 while the clamp's real floor is 0.5. So the limits are fixed, and the constants that look like their definition partly contradict them.

The need follows from what the control is for. It is a marker placed on a canvas owned by somebody else, and how small or large it may usefully become depends on that canvas. A view that passes 3.0 gets 2.0 today, and one that passes 0.2 gets 0.5, with no way to say that the requested size was really intended. Assigning OriginScale afterwards would get around it, but every later UpdateDisplay call would undo that.

I make the limits two dependency properties, MinOriginScale and MaxOriginScale. The other options of this control are already dependency properties, so this keeps limits settable and bindable in markup. The alternative is extra parameters on UpdateDisplay, but then every call would have to repeat a choice that belongs to the marker, and XAML could not express it. The signature of UpdateDisplay therefore stays as it is, and existing calls keep compiling.

The defaults come from the two private constants, which gives them a real job. For that, minSize has to become 0.5, because 0.5 is the floor the clamp applies now; leaving it at 1.0 would quietly enlarge every marker drawn below full size. With the defaults, 3.0 still gives 2.0, 0.2 still gives 0.5 and 1.3 still gives 1.3. With an upper limit of 4.0, the 3.0 comes through as 3.0, and with a lower limit of 0.1, the 0.2 comes through as 0.2.

A limit that changes while the marker is displayed needs more thought. Clamping the current OriginScale again is not enough, because the clamped value has lost the request. Take a ratio of 3.0 held at 2.0: raising the upper limit to 4.0 should give 3.0, but clamping the stored 2.0 again would leave it at 2.0. So the control remembers the last requested ratio, and a limit change runs that ratio through the same clamp. This also makes the order in which the two limits are set irrelevant to the final result, since each change starts again from the request and not from an intermediate scale.

OriginScale is a public property in its own right, and a value assigned to it directly is not clamped today. I keep that. It does mean a remembered ratio could later overwrite a scale that someone has since assigned by hand. To avoid this, the change handler for OriginScale forgets the remembered ratio, and the shared helper records the ratio only after it has assigned OriginScale. For example, after UpdateDisplay with 3.0 and then a direct assignment of 5.0, changing a limit leaves 5.0 alone. The next UpdateDisplay call takes over again.

One narrow case remains. WPF runs the handler only when the effective value changes, so directly assigning the scale the marker already has does not clear the memory, and a later limit change still follows the earlier ratio. I accept that, since the assignment changed nothing on screen. The opposite case is simple: before any UpdateDisplay call there is no remembered ratio, so setting limits in markup does not touch OriginScale at all.

Now that the limits are free, they can cross. With the present order of comparisons, a lower limit of 3.0 and an upper limit of 2.0 would turn 1.0 into 3.0 but 2.5 into 2.0, which makes no sense. I lower the effective minimum to the maximum when they cross, so both ratios give 2.0. I prefer this to throwing, because two bindings may update one after the other and pass through a crossed state on the way to a valid pair. A NaN ratio still falls through both comparisons and stays NaN, as it does now.

The comments need attention too. The summary on UpdateDisplay states the range as 0.5 to 2.0, which becomes true only for the defaults, so it has to name the two properties and present its examples as the default case. The description at the top of the class should also mention the limits and the fact that changing one applies the last ratio again.

A test should first pin the defaults, with 3.0, 0.2 and 1.3 giving 2.0, 0.5 and 1.3. Then it should call UpdateDisplay with 3.0, raise the upper limit to 4.0 and expect an OriginScale of 3.0, then lower it to 1.5 and expect 1.5. Two more cases cover the crossed limits and a directly assigned scale surviving a limit change. Such tests create a WPF control, so they probably need an STA thread.

@@ -4,7 +4,8 @@
  * a change callback. Each callback writes a derived value into this control's Resources under a
  * fixed key: ScaleTransformVal, XPixelTranslation, YPixelTranslation and RotationAngle. The
  * translations are offset by half of mainCanvas's height. IsPMCCoordinate has no callback and only
- * stores a flag.
+ * stores a flag. MinOriginScale and MaxOriginScale bound the scale that UpdateDisplay applies, and
+ * changing either one applies the last requested ratio again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,15 @@
   public partial class SystemOriginCtrl : UserControl
   {
     private const double maxSize = 2.0;
-    private const double minSize = 1.0;
+    private const double minSize = 0.5;
+    // The ratio last passed to UpdateDisplay, or null when OriginScale did not come from there.
+    private double? requestedRatio;
+    /// <summary>
+    /// Limits for the ratio passed to UpdateDisplay, 0.5 and 2.0 by default. A scale written
+    /// straight to OriginScale is not limited.
+    /// </summary>
+    public static readonly DependencyProperty MinOriginScaleProperty = DependencyProperty.Register(nameof (MinOriginScale), typeof (double), typeof (SystemOriginCtrl), new PropertyMetadata((object) minSize, new PropertyChangedCallback(SystemOriginCtrl.OnScaleLimitChanged)));
+    public static readonly DependencyProperty MaxOriginScaleProperty = DependencyProperty.Register(nameof (MaxOriginScale), typeof (double), typeof (SystemOriginCtrl), new PropertyMetadata((object) maxSize, new PropertyChangedCallback(SystemOriginCtrl.OnScaleLimitChanged)));
     public static readonly DependencyProperty IsPMCCoordinateProperty = DependencyProperty.Register(nameof (IsPMCCoordinate), typeof (bool), typeof (SystemOriginCtrl), new PropertyMetadata((object) false));
     /// <summary>
     /// Defaults to 1.0. WPF runs the callback only when the effective value changes, so the
@@ -29,6 +38,32 @@
     {
       get => (bool) this.GetValue(SystemOriginCtrl.IsPMCCoordinateProperty);
       set => this.SetValue(SystemOriginCtrl.IsPMCCoordinateProperty, (object) value);
+    }
+
+    public double MinOriginScale
+    {
+      get => (double) this.GetValue(SystemOriginCtrl.MinOriginScaleProperty);
+      set => this.SetValue(SystemOriginCtrl.MinOriginScaleProperty, (object) value);
+    }
+
+    public double MaxOriginScale
+    {
+      get => (double) this.GetValue(SystemOriginCtrl.MaxOriginScaleProperty);
+      set => this.SetValue(SystemOriginCtrl.MaxOriginScaleProperty, (object) value);
+    }
+
+    private static void OnScaleLimitChanged(
+      DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      (d as SystemOriginCtrl).ChangeScaleLimitMethod();
+    }
+
+    private void ChangeScaleLimitMethod()
+    {
+      // Starts from the requested ratio, so widening a limit restores what was clamped away.
+      if (this.requestedRatio.HasValue)
+        this.ApplyRatio(this.requestedRatio.Value);
     }
 
     public SystemOriginCtrl() => this.InitializeComponent();
@@ -51,17 +86,26 @@
     }
 
     /// <summary>
-    /// The ratio is clamped to the range 0.5 to 2.0: 3.0 becomes 2.0, 0.2 becomes 0.5, and 1.3
-    /// stays 1.3. SetBottom measures yZero upward from the parent canvas's bottom edge, and
-    /// zLayerIndx decides stacking against sibling elements.
+    /// The ratio is clamped to the range MinOriginScale to MaxOriginScale. With the default limits
+    /// 3.0 becomes 2.0, 0.2 becomes 0.5, and 1.3 stays 1.3. SetBottom measures yZero upward from
+    /// the parent canvas's bottom edge, and zLayerIndx decides stacking against sibling elements.
     /// </summary>
     public void UpdateDisplay(int zLayerIndx, double xZero, double yZero, double ratio)
     {
-      double scale = ratio > 2.0 ? 2.0 : (ratio < 0.5 ? 0.5 : ratio);
       Canvas.SetBottom((UIElement) this, yZero);
       Canvas.SetLeft((UIElement) this, xZero);
       Panel.SetZIndex((UIElement) this, zLayerIndx);
-      this.OriginScale = scale;
+      this.ApplyRatio(ratio);
+    }
+
+    private void ApplyRatio(double ratio)
+    {
+      // If the limits cross, the upper one wins.
+      double max = this.MaxOriginScale;
+      double min = this.MinOriginScale > max ? max : this.MinOriginScale;
+      this.OriginScale = ratio > max ? max : (ratio < min ? min : ratio);
+      // Stored last, because a change of OriginScale clears it.
+      this.requestedRatio = ratio;
     }
 
     /// <summary>
@@ -95,6 +139,8 @@
     private void ChangeOriginScaleMethod(DependencyPropertyChangedEventArgs e)
     {
       this.Resources[(object) "ScaleTransformVal"] = e.NewValue;
+      // A scale set directly must not be replaced when a limit changes later.
+      this.requestedRatio = null;
     }
 
     public double OriginYPixelTranslation
